The email queue row stores a retry count, a retry limit, a schedule and a next retry time, but nothing ties them together, so every caller has to work out alone when a message is due and when to give up. Copying a message to the archive by hand also risks losing its creation time, and a long error can exceed its column.

Queued messages should answer these questions themselves: due time, outcome of an attempt, retries one minute apart at first, doubling up to an hour, until the limit. Archiving should carry everything over. Columns, defaults and existing use must stay unchanged.

The queue entity today is a set of columns with no behaviour. RetryCount starts at 0, MaxRetries starts at 10, and the comment above them says outright that the class never compares them and that any limit is applied by whatever code updates the row. NextRetryAt and ScheduledAt are plain nullable dates with no stated relationship. The rule for when a message may go out therefore does not exist in the model at all.

That matters because these values only mean something in combination. A message with ScheduledAt tomorrow and NextRetryAt empty must wait; one with ScheduledAt yesterday and NextRetryAt in ten minutes must also wait, but for a different reason; one whose RetryCount has reached MaxRetries must not go out whatever the dates say. Each piece of code that has to make this decision must know all three conditions, and a missed one means a message sent early or retried forever.

The archive has a matching gap. Its CreatedAt has no initializer, and the comment warns that it stays DateTime.MinValue unless the caller copies it in. The worker library's queue service builds an EmailArchive with an object initializer, so the copy is written by hand there. A forgotten field in that sort of code compiles without complaint and leaves a row dated to year one.

I want the rules on the entities that own the data. A separate policy class is possible, but it would only read and write properties of EmailQueue, and the static ClampInterval helper, which the sender's background service calls on its configuration class, already sets the habit of keeping such a rule beside its settings. Methods also leave the table mapping alone: the object-relational mapper maps properties, so methods and constants add no columns.

The central question is the earliest time of the next attempt, so GetNextAttemptAt answers that and IsDue only compares the answer with the time passed in. It starts from CreatedAt and moves forward to ScheduledAt and NextRetryAt when they are later. It returns null when SentAt is set or the retries are used up. Taking the latest of the dates, rather than preferring one, means a retry time can never pull a message ahead of its schedule.

The meaning of the limit needs a decision. I count failed attempts in RetryCount and continue while RetryCount is below MaxRetries, so the default of 10 allows ten failed attempts in total. The other reading, one first attempt plus ten retries, would leave RetryCount above MaxRetries in an exhausted row, which looks like corrupt data. Whether the worker counts the same way still has to be checked before it moves over to these methods.

A limit of 0 is the awkward case. HasRetriesLeft is false for such a row from the very beginning, because 0 is not below 0. If GetNextAttemptAt relied on that alone, the message would never be tried once. So it treats a row as exhausted only when RetryCount is above zero as well: the first attempt is allowed, and after one failure the row is finished.

RecordFailure raises the count, stamps LastAttemptAt, stores the error and plans the next attempt, or clears NextRetryAt when nothing is left. Take a fresh message that fails at 10:00. At present a caller sets each column itself and picks its own delay. With RecordFailure, RetryCount becomes 1, NextRetryAt becomes 10:01, and the method returns true. If the same message already had RetryCount 9 with the limit of 10, the count becomes 10, NextRetryAt is null, and the result is false, which tells the caller to give up.

The delay doubles from 60 seconds: 60, 120, 240, 480, 960, 1920, and then 3840 would follow, which is cut to the 3600 cap. A fixed delay would be simpler, but a short one burns through ten attempts during a brief mail server outage and a long one punishes a momentary glitch. With the defaults the nine waits add up to 14580 seconds, a little over four hours. The loop stops as soon as the cap is reached, so a huge count cannot overflow the integer.

Both error columns hold at most 2000 characters, yet nothing shortens a text assigned to them. An error of 2500 characters is kept whole on the object and probably makes the save fail, and that would lose the record of the failed attempt as well. TrimError cuts it to 2000. If the cut would land between the halves of a surrogate pair it gives 1999 instead, so no broken character is stored. The limit becomes one constant that both attributes use, with the same value, so the column definitions do not move.

RecordSent sets SentAt and LastAttemptAt and clears LastError and NextRetryAt. Clearing the error is deliberate: a message that fails twice and then goes out would otherwise reach the archive with a success status next to an error message. RetryCount stays, so the archive still shows that it took more than one try.

I leave Status out of these methods. It is an enum whose zero member is the starting value, and the choice between waiting, sending, failed or cancelled belongs to the caller; the boolean from RecordFailure gives it what it needs to choose. For the same reason IsDue looks only at dates and counts, and its comment says that callers still filter on Status. FromQueue likewise takes the final status as an argument.

FromQueue copies the addresses, subject, bodies, attachments, retry count, configuration id, CreatedAt and SentAt, takes its error from LastError, and uses the archive time it is given. It copies ConfigurationId but not the Configuration object, because attaching a loaded configuration to a new row could make the mapper try to save that configuration too. The plain way of building an EmailArchive keeps working, since no constructor is introduced and ArchivedAt keeps its initializer.

All methods that need the time take it as a parameter instead of reading the clock. CreatedAt on the queue is filled from DateTime.Now, so callers should pass local time, and a test can use fixed dates. Tests should pin the delays for failures 1, 6, 7 and a very large number, the final failure at the limit, a limit of 0, a schedule later than a retry time, errors of 2000 and 2001 characters, and an archive row compared field by field with its message. Several comments also need to change, most of all the one saying that the class never compares count and limit, since it would now be false.

@@ -4,6 +4,8 @@
  * configuration through a nullable ConfigurationId, and each configuration exposes collections of
  * both. EmailArchive repeats the message columns of EmailQueue and adds a final status, an error
  * message and an archive time, so a queued message's content can be carried over into it.
+ * EmailQueue works out when its next attempt is due and records the outcome of each attempt;
+ * EmailArchive.FromQueue builds the archive row from a queued message.
  * KsefConfiguration derives its context value, service address and display name from its enum
  * fields. BackgroundServiceConfiguration keeps its interval settings within shared bounds.
  */
@@ -126,11 +128,24 @@
     }
 
     /// <summary>
-    /// A message waiting to be sent, together with its scheduling and retry bookkeeping.
+    /// A message waiting to be sent, together with its scheduling and retry bookkeeping. The
+    /// methods at the end of the class keep the retry columns consistent with each other; they
+    /// change only the object, and saving it is up to the caller.
     /// </summary>
     [Table("EMAIL_QUEUE")]
     public class EmailQueue
     {
+        /// <summary>
+        /// Length of the error columns here and in EmailArchive.
+        /// </summary>
+        public const int ERROR_MAX_LENGTH = 2000;
+
+        /// <summary>
+        /// Wait after the first failed attempt, and the longest wait between two attempts.
+        /// </summary>
+        public const int RETRY_BASE_DELAY_SECONDS = 60;
+        public const int RETRY_MAX_DELAY_SECONDS = 3600;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -182,15 +197,17 @@
         public string? AttachmentsJson { get; set; }
 
         /// <summary>
-        /// With no initializer, a new row takes the enum member whose value is zero.
+        /// With no initializer, a new row takes the enum member whose value is zero. RecordSent and
+        /// RecordFailure leave it alone, so the caller sets the status that fits the outcome.
         /// </summary>
         [Required]
         [Column("STATUS")]
         public EmailQueueStatus Status { get; set; }
 
         /// <summary>
-        /// RetryCount starts at 0 and MaxRetries at 10. This class never compares them; any limit
-        /// is applied by whatever code updates the row.
+        /// RetryCount starts at 0 and MaxRetries at 10. RecordFailure adds one for each failed
+        /// attempt, and no further attempt is planned once RetryCount reaches MaxRetries. The
+        /// setters themselves accept any value.
         /// </summary>
         [Required]
         [Column("RETRY_COUNT")]
@@ -201,7 +218,7 @@
         public int MaxRetries { get; set; } = 10;
 
         [Column("LAST_ERROR")]
-        [MaxLength(2000)]
+        [MaxLength(ERROR_MAX_LENGTH)]
         public string? LastError { get; set; }
 
         /// <summary>
@@ -210,6 +227,9 @@
         [Column("CONFIGURATION_ID")]
         public int? ConfigurationId { get; set; }
 
+        /// <summary>
+        /// Earliest time the message may go out. Null means as soon as possible.
+        /// </summary>
         [Column("SCHEDULED_AT")]
         public DateTime? ScheduledAt { get; set; }
 
@@ -228,11 +248,115 @@
 
         [ForeignKey("ConfigurationId")]
         public EmailConfiguration? Configuration { get; set; }
+
+        /// <summary>
+        /// True while fewer attempts have failed than MaxRetries allows.
+        /// </summary>
+        public bool HasRetriesLeft() => RetryCount < MaxRetries;
+
+        /// <summary>
+        /// Returns the latest of CreatedAt, ScheduledAt and NextRetryAt, or null when the message
+        /// was sent or its retries are used up. The first attempt is always allowed, even with
+        /// MaxRetries 0.
+        /// </summary>
+        public DateTime? GetNextAttemptAt()
+        {
+            if (SentAt.HasValue || (RetryCount > 0 && !HasRetriesLeft()))
+            {
+                return null;
+            }
+
+            var next = CreatedAt;
+            if (ScheduledAt is DateTime scheduledAt && scheduledAt > next)
+            {
+                next = scheduledAt;
+            }
+            if (NextRetryAt is DateTime nextRetryAt && nextRetryAt > next)
+            {
+                next = nextRetryAt;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether an attempt may be made at the given local time. Only dates and counts are
+        /// considered; callers still filter on Status.
+        /// </summary>
+        public bool IsDue(DateTime now) => GetNextAttemptAt() is DateTime next && next <= now;
+
+        /// <summary>
+        /// Records a successful attempt. The error of an earlier attempt is cleared, while
+        /// RetryCount keeps the number of failures that came before.
+        /// </summary>
+        public void RecordSent(DateTime sentAt)
+        {
+            LastAttemptAt = sentAt;
+            SentAt = sentAt;
+            LastError = null;
+            NextRetryAt = null;
+        }
+
+        /// <summary>
+        /// Records a failed attempt and plans the next one. Returns false when no retries are left;
+        /// NextRetryAt is then null.
+        /// </summary>
+        public bool RecordFailure(string? error, DateTime attemptedAt)
+        {
+            RetryCount++;
+            LastAttemptAt = attemptedAt;
+            LastError = TrimError(error);
+
+            if (!HasRetriesLeft())
+            {
+                NextRetryAt = null;
+                return false;
+            }
+
+            NextRetryAt = attemptedAt + GetRetryDelay(RetryCount);
+            return true;
+        }
+
+        /// <summary>
+        /// The wait doubles with each failure up to the maximum. For example, 1 failure gives 60
+        /// seconds, 2 give 120, and 7 or more give 3600.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var seconds = RETRY_BASE_DELAY_SECONDS;
+            for (var i = 1; i < failedAttempts && seconds < RETRY_MAX_DELAY_SECONDS; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, RETRY_MAX_DELAY_SECONDS));
+        }
+
+        /// <summary>
+        /// Cuts an error text to the length of the error columns without splitting a surrogate
+        /// pair. Shorter texts and null are returned as they are.
+        /// </summary>
+        public static string? TrimError(string? error)
+        {
+            if (error == null || error.Length <= ERROR_MAX_LENGTH)
+            {
+                return error;
+            }
+
+            var length = char.IsHighSurrogate(error[ERROR_MAX_LENGTH - 1])
+                ? ERROR_MAX_LENGTH - 1
+                : ERROR_MAX_LENGTH;
+            return error.Substring(0, length);
+        }
     }
 
     /// <summary>
     /// Keeps the message content, outcome and retry count, but drops the queue-only fields:
-    /// priority, schedule, retry limit and retry times.
+    /// priority, schedule, retry limit and retry times. FromQueue fills a row from a queued
+    /// message.
     /// </summary>
     [Table("EMAIL_ARCHIVE")]
     public class EmailArchive
@@ -286,15 +410,15 @@
         public int RetryCount { get; set; }
 
         [Column("ERROR_MESSAGE")]
-        [MaxLength(2000)]
+        [MaxLength(EmailQueue.ERROR_MAX_LENGTH)]
         public string? ErrorMessage { get; set; }
 
         [Column("CONFIGURATION_ID")]
         public int? ConfigurationId { get; set; }
 
         /// <summary>
-        /// Unlike in the queue, CreatedAt has no initializer. Unless the caller copies it in, it
-        /// stays DateTime.MinValue.
+        /// Unlike in the queue, CreatedAt has no initializer. FromQueue copies it from the message;
+        /// in a row built by hand it stays DateTime.MinValue until the caller sets it.
         /// </summary>
         [Required]
         [Column("CREATED_AT")]
@@ -313,6 +437,34 @@
 
         [ForeignKey("ConfigurationId")]
         public EmailConfiguration? Configuration { get; set; }
+
+        /// <summary>
+        /// Builds the archive row for a queued message. Only ConfigurationId is copied, not the
+        /// Configuration object, so that adding the row does not pull the configuration in with it.
+        /// The queued message itself is left unchanged.
+        /// </summary>
+        public static EmailArchive FromQueue(EmailQueue message, EmailQueueStatus finalStatus, DateTime archivedAt)
+        {
+            return new EmailArchive
+            {
+                FromEmail = message.FromEmail,
+                FromName = message.FromName,
+                ToEmail = message.ToEmail,
+                CcEmail = message.CcEmail,
+                BccEmail = message.BccEmail,
+                Subject = message.Subject,
+                BodyText = message.BodyText,
+                BodyHtml = message.BodyHtml,
+                AttachmentsJson = message.AttachmentsJson,
+                FinalStatus = finalStatus,
+                RetryCount = message.RetryCount,
+                ErrorMessage = EmailQueue.TrimError(message.LastError),
+                ConfigurationId = message.ConfigurationId,
+                CreatedAt = message.CreatedAt,
+                SentAt = message.SentAt,
+                ArchivedAt = archivedAt
+            };
+        }
     }
 
     /// <summary>
